The user table definition lists its twenty authority columns only as separate constants, COL_AUTHORITY_01 to COL_AUTHORITY_20. Code that reads or writes permissions has no way to go through them in order or to look one up by authority number. It has to repeat all twenty names, or rebuild "Authority_NN" from a string, which defeats the purpose of the constants. The description of the group also sits on the second constant instead of the first.

The definition should itself provide the authority columns as an ordered set. It should state how many there are, map between authority number and column name, and produce the column, parameter and assignment lists a user-table query needs.

Right now the user-table part of the definition class holds UserType, Password, PasswordExpiration and then twenty constants, COL_AUTHORITY_01 through COL_AUTHORITY_20. Each is the literal column name with a two-digit suffix. The comment on the first one says the names were made string literals on purpose, so the code would show exactly which column is meant. That works for code that touches one fixed permission. It does not work for code that treats the permissions as a set.

Any routine that loads a user's full permission row, saves it back, or shows the twenty switches in a grid needs the columns in number order. Today it has two options. It can write out all twenty constants itself, and every such routine then repeats the same list and can drift out of step with the others. Or it can build the name as "Authority_" plus a padded number. That brings back the hand-written literal the constants were meant to replace, and a typo there only shows up as a runtime SQL error. The definition class is where the column set lives, so the ordering and the count should live there too.

The documentation is also in the wrong place. The paragraph explaining that every constant is a literal name from 01 to 20, and that renaming one breaks existing databases, is attached as the summary of COL_AUTHORITY_02. In IntelliSense that text appears only on the second column. It reads as though it describes that column alone, while COL_AUTHORITY_01 carries only the short Japanese note. I move the group explanation into a remarks block on COL_AUTHORITY_01, next to that note, and give COL_AUTHORITY_02 a plain summary of its own. The wording stays, plus a pointer to the new lookup.

Directly after COL_AUTHORITY_20 I add a public AUTHORITY_COUNT of 20 and a private static readonly array of the twenty constants in number order. The array is built from the constants, not from new literals, so each column name is still written exactly once. The constants themselves keep their names and values, so every existing query that uses them is untouched. The array is private because a public array can be changed by any caller. One careless assignment would then quietly remap a permission for the whole process.

On top of the array I put a small set of static methods in their own region, placed before the flag enumerations. GetAuthorityColumn takes a 1-based authority number, matching the suffixes, and returns the column name. TryGetAuthorityNumber does the reverse for a column name, for example one read back from a data reader. GetAuthorityColumns returns a copy of the ordered list. BuildAuthorityColumnList, BuildAuthorityParameterList and BuildAuthorityUpdateList produce the comma-separated fragments for SELECT, INSERT and UPDATE statements. All of these are about this class's own job, which is saying what the schema is called, and none of them touch a connection.

I considered formatting the name on the fly with a "D2" format string instead of keeping an array. It is shorter, but it creates a second source of truth for the column names. If one column were ever renamed, the formatted name and the constant would disagree with no error anywhere. The array keeps the constants authoritative, and the count constant documents how many there are.

I also considered exposing a read-only collection instead of a copy-returning method. That would need the generic collections namespace and a wrapper type, and nothing else in this class uses either. The rest of the class is plain constants and nested classes with constants. A method that clones the array is the smallest thing that keeps the internal order safe and still gives callers an ordinary array to bind or iterate.

For out-of-range numbers, GetAuthorityColumn throws ArgumentOutOfRangeException with the bad value and the allowed range 1 to AUTHORITY_COUNT. Returning null or an empty string would move the failure into the SQL, where it is much harder to trace. Index 0 is the most likely mistake from someone thinking in array indices, and it fails loudly for that reason. TryGetAuthorityNumber returns false and sets the number to 0 for null, empty or unknown names, so a caller scanning a reader's columns can simply skip non-authority columns. SQLite matches column identifiers without regard to case, so the name comparison uses OrdinalIgnoreCase. A reader that reports "authority_07" still maps to 7.

The parameter and update builders take the placeholder prefix as an argument instead of hard-coding "@". SQLite accepts "@", ":" and "$", and I do not want this class to choose the binding style for its callers. An empty or null prefix would produce bare column names where placeholders are expected. That is a malformed statement, not a useful result, so the builders reject it with ArgumentException. The column list builder takes no argument and uses ", " as separator, the usual way SQL text is written by hand.

Since the class needs ArgumentException, StringComparison and StringBuilder, I add using directives for System and System.Text at the top. The class currently starts directly with its namespace declaration, and nothing else in it is affected by the directives. The nested UseFlagValue and ExistFlagValue classes and the DEFAULT_MESSAGE_* constants stay as they are. CConvertAudio keeps reading ExistFlagValue.True, and CChannelLogic keeps comparing and assigning DEFAULT_MESSAGE_VIEWCOLOR, with the same values as before.

Some concrete inputs. Today, a caller that wants the fifth permission must know to write COL_AUTHORITY_05 and gets "Authority_05". A caller holding the number 5 in a variable has nothing to call. With the new members, GetAuthorityColumn(5) returns "Authority_05", and GetAuthorityColumn(21) or GetAuthorityColumn(0) throws with a message naming the 1 to 20 range. TryGetAuthorityNumber("authority_12", out n) returns true with n equal to 12, while TryGetAuthorityNumber("UserType", out n) returns false with n equal to 0.

For the builders, BuildAuthorityColumnList() gives "Authority_01, Authority_02, …" through "Authority_20", twenty names joined by comma and space. BuildAuthorityParameterList("@") gives "@Authority_01, @Authority_02, …, @Authority_20". BuildAuthorityUpdateList(":") gives "Authority_01 = :Authority_01, …, Authority_20 = :Authority_20". Parameter names match column names one to one, so a caller binds values by looping over GetAuthorityColumns and prefixing each name the same way.

I deliberately leave out a table-name constant for the user table. The region describes its columns, but the table name is not defined in these lines. Guessing one could point new code at a table that does not exist in deployed databases. Whether the user table lives in this database at all still has to be checked before such a constant is added.

A unit test should pin down several things. AUTHORITY_COUNT equals the length of GetAuthorityColumns(). For every n from 1 to 20, GetAuthorityColumn(n) returns the matching COL_AUTHORITY_ constant, and TryGetAuthorityNumber maps it back to n. Numbers 0 and 21 throw. Changing the array returned by GetAuthorityColumns does not affect a later call. The three builders give exactly twenty comma-separated entries in number order, with the given prefix applied, and reject an empty prefix.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace AppCommon.Database
 {
     /// <summary>
@@ -638,11 +641,15 @@
         /// <summary>
         /// 権限情報   (codeを明確にしたくて文字列リテラル化)
         /// </summary>
+        /// <remarks>
+        /// Each constant is the literal column name, with a two-digit suffix from 01 to 20
+        /// (AUTHORITY_COUNT columns in all). Renaming one changes the column the SQL refers to,
+        /// so existing databases would no longer match. Use GetAuthorityColumn to look a column
+        /// up by its authority number instead of building the name from a string.
+        /// </remarks>
         public const string COL_AUTHORITY_01 = "Authority_01";
         /// <summary>
-        /// Each constant is the literal column name, with a two-digit suffix from 01 to 20.
-        /// Renaming one changes the column the SQL refers to, so existing databases would no longer
-        /// match.
+        /// 権限情報 02
         /// </summary>
         public const string COL_AUTHORITY_02 = "Authority_02";
         public const string COL_AUTHORITY_03 = "Authority_03";
@@ -664,6 +671,39 @@
         public const string COL_AUTHORITY_19 = "Authority_19";
         public const string COL_AUTHORITY_20 = "Authority_20";
 
+        /// <summary>
+        /// 権限カラム数
+        /// </summary>
+        /// <remarks>COL_AUTHORITY_01～COL_AUTHORITY_20 の数と一致させること</remarks>
+        public const int AUTHORITY_COUNT = 20;
+
+        /// <summary>
+        /// 権限カラム群（権限番号順、添字 = 権限番号 - 1）
+        /// </summary>
+        private static readonly string[] AUTHORITY_COLUMNS =
+        {
+            COL_AUTHORITY_01,
+            COL_AUTHORITY_02,
+            COL_AUTHORITY_03,
+            COL_AUTHORITY_04,
+            COL_AUTHORITY_05,
+            COL_AUTHORITY_06,
+            COL_AUTHORITY_07,
+            COL_AUTHORITY_08,
+            COL_AUTHORITY_09,
+            COL_AUTHORITY_10,
+            COL_AUTHORITY_11,
+            COL_AUTHORITY_12,
+            COL_AUTHORITY_13,
+            COL_AUTHORITY_14,
+            COL_AUTHORITY_15,
+            COL_AUTHORITY_16,
+            COL_AUTHORITY_17,
+            COL_AUTHORITY_18,
+            COL_AUTHORITY_19,
+            COL_AUTHORITY_20,
+        };
+
         #endregion
 
 
@@ -831,6 +871,114 @@
         /// 音声ファイルのフォーマット
         /// </summary> 
         public const int DEFAULT_MESSAGE_FORMAT = 0;
+        #endregion
+
+        #region 権限カラム操作
+
+        /// <summary>
+        /// 権限番号から権限カラム名を取得する
+        /// </summary>
+        /// <param name="number">権限番号（1～AUTHORITY_COUNT）</param>
+        /// <returns>権限カラム名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">権限番号が範囲外</exception>
+        public static string GetAuthorityColumn(int number)
+        {
+            if (number < 1 || number > AUTHORITY_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "権限番号は1から" + AUTHORITY_COUNT + "の範囲で指定してください");
+            }
+            return AUTHORITY_COLUMNS[number - 1];
+        }
+
+        /// <summary>
+        /// 権限カラム名から権限番号を取得する
+        /// </summary>
+        /// <param name="columnName">カラム名（大文字小文字は区別しない）</param>
+        /// <param name="number">権限番号（該当なしの場合は0）</param>
+        /// <returns>権限カラムであればtrue</returns>
+        public static bool TryGetAuthorityNumber(string columnName, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            for (int i = 0; i < AUTHORITY_COLUMNS.Length; i++)
+            {
+                if (string.Equals(AUTHORITY_COLUMNS[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 権限カラム名を権限番号順に取得する
+        /// </summary>
+        /// <returns>権限カラム名の配列（複製）</returns>
+        public static string[] GetAuthorityColumns()
+        {
+            return (string[])AUTHORITY_COLUMNS.Clone();
+        }
+
+        /// <summary>
+        /// 権限カラムのカラムリストを作成する（例：Authority_01, Authority_02, ...）
+        /// </summary>
+        /// <returns>カンマ区切りのカラムリスト</returns>
+        public static string BuildAuthorityColumnList()
+        {
+            return string.Join(", ", AUTHORITY_COLUMNS);
+        }
+
+        /// <summary>
+        /// 権限カラムのパラメータリストを作成する（例：@Authority_01, @Authority_02, ...）
+        /// </summary>
+        /// <param name="prefix">パラメータ接頭辞（@ / : / $）</param>
+        /// <returns>カンマ区切りのパラメータリスト</returns>
+        public static string BuildAuthorityParameterList(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("パラメータ接頭辞を指定してください", "prefix");
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < AUTHORITY_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(prefix).Append(AUTHORITY_COLUMNS[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 権限カラムの更新リストを作成する（例：Authority_01 = @Authority_01, ...）
+        /// </summary>
+        /// <param name="prefix">パラメータ接頭辞（@ / : / $）</param>
+        /// <returns>カンマ区切りの更新リスト</returns>
+        public static string BuildAuthorityUpdateList(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("パラメータ接頭辞を指定してください", "prefix");
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < AUTHORITY_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(AUTHORITY_COLUMNS[i]).Append(" = ").Append(prefix).Append(AUTHORITY_COLUMNS[i]);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #region 列挙体：使用フラグ
